The check-out window does not say whose bill it is working on: its caption stays the same whichever pets are being checked out. Staff at a busy counter can easily mix up one check-out with another. Once the screen has opened, the window title should also name the pets on the bill, staying short when a family brings many, and leaving the present title alone when there are no names.

When the screen opens, the load code works out the bill through `button2_Click` and then fills the payment list with `cboPayment_Load()`, and there it ends. Nothing in that final stretch touches the caption, so a check-out for one dog and a check-out for another carry the same title. The information is already at hand: `petCheckOutData` holds the pets being checked out, and both the manager screen and the check-out selection screen open the form by passing it such a table.

I want the names in the title and not in a new label, because a label means a designer change and room on an already full screen. The title also shows wherever Windows lists the window. I append to the existing `Text` instead of replacing it, so whatever caption the form has today stays at the front. The call goes last in the load, after the bill and the payment list, so that a caption set by an earlier step is kept. The price is that a message raised while the bill is being calculated still appears over the plain title, which I accept.

A long list of names would push the caption out of sight, so it needs a limit. Three names seem enough to recognise a family, and the rest become a count. Assume the caption is "Check Out". With Rex and Bella in the table, the title today is "Check Out" and becomes "Check Out - Rex, Bella". With Rex, Bella, Max, Luna and Toby it is again "Check Out" today and becomes "Check Out - Rex, Bella, Max and 2 more". Exactly three pets are listed in full, with no count after them.

The table comes from callers, so I do not assume that every one of them supplies `PetName`. If the column is absent, the method returns and the title is untouched. A null name converts to an empty string, and blank names are skipped; they are also left out of the "more" count, because that count comes from the collected names and not from the rows. If no usable name remains, the title again stays as it is. Two pets that share a name are both listed, since each is a separate pet on the bill. Should the form have an empty caption, the names stand alone without a leading dash.

A test should open the form with two named pets and check that the title ends with both names in table order, then with five to pin the shortened form, and with exactly three to fix the boundary. A table without the column, or with only blank names, should leave the caption as the designer set it. One thing to check is whether anything looks this window up by its exact title; the callers I know of construct the form directly, so that is probably not the case.

@@ -36,6 +36,8 @@
         }
         // Receipt spacing, margins and the package table's Expires column position.
         private const int MAX_PACK = 4;
+        // How many pets the window title names before it only counts the rest.
+        private const int MAX_TITLE_PETS = 3;
 
         DataTable petCheckOutData;
         DataTable dt_UI, dt_K9Guard, dt_KennelInfo, dt_Discount, dt_DaycareSetUp, dt_Feature, dt_Info, dt_Customer;
@@ -161,6 +163,32 @@
             // and the amounts panel shown).
             button2_Click(this, EventArgs.Empty);
             cboPayment_Load();
+            ShowPetsInTitle();
+        }
+
+        /// <summary>
+        /// Adds the names of the pets being checked out to the window title, so that one check-out
+        /// can be told from another: "Rex, Bella", or "Rex, Bella, Max and 2 more" when there are
+        /// more than MAX_TITLE_PETS. Without any names the title stays as it is.
+        /// </summary>
+        private void ShowPetsInTitle()
+        {
+            if (!petCheckOutData.Columns.Contains("PetName")) return;
+
+            List<string> names = new List<string>();
+            foreach (DataRow row in petCheckOutData.Rows)
+            {
+                string name = Convert.ToString(row["PetName"]).Trim();
+                if (name != "") names.Add(name);
+            }
+            if (names.Count == 0) return;
+
+            string title = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MAX_TITLE_PETS)));
+            if (names.Count > MAX_TITLE_PETS)
+            {
+                title += " and " + (names.Count - MAX_TITLE_PETS) + " more";
+            }
+            Text = Text == "" ? title : Text + " - " + title;
         }
     }
 }
